An invoice built through the COM objects has no way to say how it will be paid. The payment-conditions enumeration declares instalments, payment in full and advance payment, and its own comment speaks of a payment schedule split into parts. Yet no interface accepts that value, and none carries a payment method, due date, amount, bank details, early-payment discount or late-payment penalty.

COM clients need a contract for the invoice's payment schedule and its instalments. It should follow the same dual, fixed-GUID conventions as the other data contracts. The existing interfaces and their vtable layouts must not change.

The file declares every contract a COM client uses to fill in an electronic invoice. Those contracts cover the transmitter, the seller, the receiver, the tax summary with its charges, transport, withholding tax and work orders, plus three integer enumerations. The last of these, PaymentConditions, has PayByInstalments = 1, PaymentInFull = 2 and AdvancePayment = 3. Its summary calls it the payment schedule "and its details", but nothing in the file takes a PaymentConditions value or holds any detail. A client can compute the integer 1 for instalments and then has nowhere to put it, and no place to say how much each instalment is or when it falls due.

That gap matters more than the others. An invoice with no payment data tells the receiver what is owed but not how or by when to pay it. The enumeration shows that the schedule is already named on the COM surface.

The first choice is where to put the new members. Adding them to an existing interface is not an option. Every interface here is dual, and the comment on ITransmitter.VatTaxId already warns that getters and setters take vtable slots in declaration order under a GUID clients have recorded. Appending members to ISummary, say, would also force Summary, and any other class implementing that interface, to implement them, and those classes are not part of this work. So the schedule gets its own interfaces with their own fresh GUIDs, and nothing existing changes shape.

I split it in two, on the model ISummary already sets with its charges. One interface describes a single instalment: IPaymentDetail. The other describes the schedule as a whole: IPaymentSchedule, holding the condition plus a read-only array of instalments and a method that appends one. ISummary exposes Charge[] as get-only and offers AddCharge as the only way in. Copying that shape keeps the two list-bearing contracts consistent for anyone scripting against them. It also avoids letting a late-bound client replace the whole array with one it built itself, which in COM terms is a SAFEARRAY the implementation would then have to trust.

I considered a single flat interface with the condition and one set of payment fields. That cannot express PayByInstalments, which is the very case the enumeration's remarks single out, "handy when the client is delaying the payment in different moments of time". A list is unavoidable.

For the instalment itself I follow the conventions the file already uses. Money is decimal marshalled as UnmanagedType.Currency, on both the return of the getter and the parameter of the setter, exactly as on TaxableAmount and AmountValue. The payment method is a free string, like FiscalRegime and TaxCode, rather than a new enumeration, so whatever code list the implementation uses passes through unchecked. Dates are non-nullable DateTime, like ProfessionalRegisterEnrolmentDate and StartDate, so an unset due date reads back as DateTime.MinValue. The term in days is an int, like ItemsNumber, where zero is both legal and the default. Bank details (financial institution, IBAN, BIC) and the payment code are plain strings.

Each of these choices gets a short comment in the same place and tone as the existing ones. A client reading the interface then learns the limits without reading an implementation.

Member order deserves care because it becomes permanent the moment a client compiles against the new GUID. I put the members in the order a person filling an instalment would think of them, with a comment on the first member saying new members belong after the last. First come who gets paid and how. Then come the terms (reference date, days, due date) and the amount. The bank coordinates follow, then the early-payment discount with its deadline and the late-payment penalty with its start date. The payment code comes last.

AddDetail takes only the three things every instalment needs: payment method, due date and amount. Unlike AddCharge, it returns the new IPaymentDetail rather than void. An instalment has many more optional fields than a charge, and a method with a dozen positional parameters would be miserable from VBScript or VBA. Returning the interface lets the caller set IBAN, discount and penalty on the object it just created. The amount parameter carries the same Currency marshalling attribute AddCharge uses for its decimals.

As an example, a client that wants 1,220.50 due on 30 June calls AddDetail with that decimal. It crosses the boundary as the CURRENCY integer 12205000, and the due date travels as a COM DATE. Under the present file there is no such call at all, and the only payment fact a client can express is the bare integer from PaymentConditions, stored nowhere.

A second example is an early-payment discount of 2.5 set on the returned detail. It travels as 25000, and a value with a fifth decimal digit cannot be represented exactly, the same limit the TaxRate comment already documents.

Some things the interfaces deliberately do not promise, and I say so in the comments rather than leave them implied. Nothing requires the instalment amounts to add up to the invoice total. Nothing requires the number of instalments to match the condition; PaymentInFull with three details is not rejected here. TermsDays is not tied arithmetically to TermsReferenceDate and DueDate. The Condition property crosses COM as its integer value, and, as the existing enum comment points out, a C# enum can hold any int. So 0 or 7 set through the schedule is not refused by the interface. I extend that enum comment to mention the schedule, and I rewrite the enum's summary. With a real schedule contract beside it, "represents the payment schedule and its details" would now be wrong; the enumeration only identifies the condition.

The file's opening comment also becomes false in two places. It enumerates the contracts and says ISummary.AddCharge is the only member that does more than read and write state. I add the payment schedule and its instalments to the list, and name IPaymentSchedule.AddDetail as the second appending member, alongside its Details list.

The new interfaces use the same ComVisible, Guid and InterfaceIsDual attributes, fully qualified as the file writes them, and need no new using. DateTime comes from System and MarshalAs from System.Runtime.InteropServices, both already imported. An array of a dual interface marshals as a SAFEARRAY much as Charge[] does, so a late-bound client can iterate Details the same way it iterates Charges.

A test for an implementing class should pin down several things. AddDetail should return a detail whose PaymentMethod, DueDate and Amount equal the arguments, and whose other dates read DateTime.MinValue. Details should grow by one per call and keep insertion order. Details should not be replaceable. Condition should round-trip each of the three enumeration values. An amount such as 1220.50 should survive a round trip through the Currency marshalling unchanged. A registration test should confirm both GUIDs are unique in the assembly. Nothing that implements the existing interfaces changes, so every current class still compiles as it is.

@@ -1,12 +1,13 @@
 /*
  * Declares the COM-facing contracts for the data an electronic invoice carries: who transmits it,
  * who sells and who receives it, the per-rate tax summary with its charges, transport, withholding
- * tax and work orders, plus integer enumerations for row kinds, amount kinds and payment
- * conditions. Every interface is dual, so a COM client may bind early through the vtable or late
- * by name through IDispatch, and each has a fixed GUID that clients record. Implementing classes
- * hold the state; these members only read and write it, except ISummary.AddCharge, which appends
- * to the read-only Charges list. Decimal amounts cross the boundary as COM CURRENCY and dates as
- * COM DATE values.
+ * tax, work orders and the payment schedule with its instalments, plus integer enumerations for
+ * row kinds, amount kinds and payment conditions. Every interface is dual, so a COM client may
+ * bind early through the vtable or late by name through IDispatch, and each has a fixed GUID that
+ * clients record. Implementing classes hold the state; these members only read and write it,
+ * except ISummary.AddCharge and IPaymentSchedule.AddDetail, which append to the read-only Charges
+ * and Details lists. Decimal amounts cross the boundary as COM CURRENCY and dates as COM DATE
+ * values.
  */
 using System;
 using System.Linq;
@@ -597,6 +598,159 @@
         }
 
         decimal Quantity { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+    }
+
+    /// <summary>
+    /// Describes one instalment of the payment schedule: how, when and to whom a part of the
+    /// invoice total is paid
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.Guid("5C2E8B71-3F4A-4D9E-9B26-0A7C1E4F8D53")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    public interface IPaymentDetail
+    {
+        /// <summary>
+        /// Identifies who receives the payment when it is not the seller
+        /// </summary>
+        string Beneficiary
+        {
+            // As on the other dual interfaces, members keep their vtable slots in declaration
+            // order, so new members belong after the last one.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Identifies the payment method, e.g. cash, cheque or bank transfer
+        /// </summary>
+        string PaymentMethod
+        {
+            // A free string like FiscalRegime and TaxCode, so no method code is rejected at this
+            // level.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The date from which the payment terms are counted
+        /// </summary>
+        DateTime TermsReferenceDate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of days, counted from TermsReferenceDate, within which the payment is due
+        /// </summary>
+        int TermsDays
+        {
+            // Zero is both a legal value and the default, and nothing here ties the days to
+            // TermsReferenceDate and DueDate.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The date by which this instalment has to be paid
+        /// </summary>
+        DateTime DueDate
+        {
+            // Non-nullable like StartDate, so an instalment with no due date holds
+            // DateTime.MinValue.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The amount to be paid with this instalment
+        /// </summary>
+        decimal Amount
+        {
+            // CURRENCY as elsewhere: 1220.50 travels as 12205000.
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get;
+            [param: MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
+
+        /// <summary>
+        /// The financial institution the payment is made through, if any
+        /// </summary>
+        string FinancialInstitution
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The IBAN the payment is credited to, if any
+        /// </summary>
+        string IBAN
+        {
+            // Like the other strings, the format is not checked here.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The BIC of the financial institution, if any
+        /// </summary>
+        string BIC
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Discount granted when the instalment is paid by EarlyPaymentDeadline
+        /// </summary>
+        decimal EarlyPaymentDiscount
+        {
+            // Four decimal places is the most CURRENCY can represent, so 2.5 travels as 25000.
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get;
+            [param: MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
+
+        /// <summary>
+        /// The date by which the instalment has to be paid to obtain EarlyPaymentDiscount
+        /// </summary>
+        DateTime EarlyPaymentDeadline
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Penalty charged when the instalment is paid late
+        /// </summary>
+        decimal LatePaymentPenalty
+        {
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get;
+            [param: MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
+
+        /// <summary>
+        /// The date from which LatePaymentPenalty applies
+        /// </summary>
+        DateTime LatePaymentPenaltyStartDate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Code the payer quotes to identify the payment, if any
+        /// </summary>
+        string PaymentCode
+        {
+            get;
+            set;
+        }
     }
 
     /// <summary>
@@ -638,7 +792,8 @@
     }
 
     /// <summary>
-    /// Represents the payment schedule in the invoice and its details, used to split the amount and charges in different parts
+    /// Identifies how the payment schedule in the invoice is settled; the schedule, which splits the amount and charges in different parts,
+    /// and its instalments are described by IPaymentSchedule and IPaymentDetail
     /// </summary>
     /// <remarks>this is usually handy when the client is delaying the payment in different moments of time</remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -647,7 +802,7 @@
     {
         /// <summary>
         /// A number outside 1 to 3 is not rejected by the enum type itself, since a C# enum
-        /// variable can hold any value of its underlying int.
+        /// variable can hold any value of its underlying int, nor by IPaymentSchedule.Condition.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         PayByInstalments = 1,//  Pay by parts
@@ -656,4 +811,39 @@
         [System.Runtime.InteropServices.DispId(2)]
         AdvancePayment = 3 //  Advance payment
     }
+
+    /// <summary>
+    /// Defines the payment schedule of the invoice, splitting the amount due into one or more instalments
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.Guid("B94D1A6E-2C7F-4E83-A5D0-6F18C3B2E97A")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    public interface IPaymentSchedule
+    {
+        /// <summary>
+        /// Identifies how the schedule is settled
+        /// </summary>
+        PaymentConditions Condition
+        {
+            // Crosses COM as its integer value; 0 or a number outside 1 to 3 is not rejected at
+            // this level.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Adds an instalment to the schedule and returns it, so that its remaining details can be set on it
+        /// </summary>
+        IPaymentDetail AddDetail(string paymentMethod, DateTime dueDate, [MarshalAs(UnmanagedType.Currency)] decimal amount);
+
+        /// <summary>
+        /// Being get-only, the array cannot be replaced by a COM client, so AddDetail is the only
+        /// member this interface offers for adding instalments. Nothing here requires the amounts
+        /// to add up to the invoice total, nor their number to match Condition.
+        /// </summary>
+        IPaymentDetail[] Details
+        {
+            get;
+        }
+    }
 }
